Turning on Remote Manage from the tray menu starts the web-management helper and then checks its result only once, about 100 ms later. If the helper takes longer to report an authentication failure or an expired account, the failure goes unnoticed. The menu stays checked and WebManage stays at 1 even though the feature is not working.

The toggle should wait a bounded time for the helper's verdict. It should stop waiting early once the helper reports or exits. It should stay responsive while it waits, and it should roll back the menu and the stored flag the same way on every failure path.

Today `mnuWebManagement_Click` enables remote management in a fixed sequence. It resets OLWA/ErrVal to "0" and writes WebManage = 1. It then kills any running helper, sleeps 100 ms with a DoEvents, and starts the helper hidden, but only if the executable exists. After one more 100 ms sleep it reads ErrVal exactly once. A value of "-1", "-2" or "-3" rolls the feature back. Anything else, including the "0" it just wrote, leaves the feature on.

The weak spot is that single read. The helper reports its result by writing ErrVal, and it probably has to contact the server to do that. It is very unlikely to finish within 100 ms of `Process.Start` returning. The handler therefore almost always reads the "0" it wrote itself and decides the feature is on. A real "-1" or "-2" written half a second later is never acted on. The user sees no message, the menu stays checked, and the per-user IBWINSERVERINI keeps WebManage = 1.

Take an example where the helper writes "-1" after about 400 ms. Under the present lines the read happens roughly 100 ms after launch and returns "0". No message appears and the feature stays on. With the new lines the handler polls every 100 ms. The reads at 100 to 400 ms see "0", and the read at 500 ms sees "-1". The handler shows the authentication message, writes WebManage = 0, kills the helper and unchecks the item.

Now take the case where the executable is missing. Both versions wait 100 ms, read ErrVal once, get "0" and keep the feature on. That matches the existing comment, so the behaviour does not change there.

I considered simply lengthening the second sleep, for example to two seconds. That still guesses one moment for the read. It penalises the fast path and still misses a slow helper. A poll has an upper bound and stops at the first definite answer, so it handles both ends.

The loop needs three stop conditions. It stops when ErrVal holds anything other than "" or "0", because that is a verdict. It stops when the helper process has exited, because nothing more will be written. It stops when a timeout passes, so a healthy helper that keeps running and never writes anything does not hold the handler forever. On timeout the value stays "0", and the existing branch logic already treats that as success. That keeps the current meaning of "no error reported".

Ordering inside each pass matters. I check `HasExited` first and read ErrVal afterwards. A helper that writes "-2" and exits between two passes is then still caught on the pass that notices the exit. Doing it the other way round could see the exit and skip a value written just before it. `HasExited` can throw on a process handle that has gone bad, so I treat any exception there as "exited". One odd handle should not send the whole handler into the outer catch, which would leave the item checked with WebManage = 1.

The helper has to know about the process, so the `Process.Start(objPsi)` result is now kept instead of discarded. When the file is missing the reference stays null. The loop counts null as already exited, so it makes exactly one read after one 100 ms pause. That is the same as the present missing-executable path. The `Process` object is disposed once the wait is over. Disposing only releases the handle and does not stop the helper, which must keep running when the feature is on.

Waiting up to several seconds with DoEvents creates a re-entrancy risk that the short pauses barely had. During the wait the item is already checked. A second click on it would go into the disable branch while the first click is still deciding. I disable `mnuWebManagement` for the length of the wait and re-enable it in a finally block. The item returns to usable whatever the wait does. The rest of the tray stays responsive because DoEvents still runs between reads.

The rollback is currently written out five times: in the "-1", "-2" and "-3" branches, in the ProceedWithOperation-false branch and in the Yes path of the disable branch. Each copy writes WebManage = 0, kills the helper by name, unchecks the item and swaps the image to the NOR variant. The disable branch repeats the check-and-image pair twice more. Since I am reworking how the result is handled, I move these into one rollback helper that keeps the same order of writes. I also add one small helper that sets the check mark and the matching CLK or NOR image together. Every failure path then leaves the INI, the running helper and the menu in the same state, and the new wait does not have to be threaded through five copies.

The disable branch keeps its odd but deliberate flow. It unchecks first and then asks. On Yes it commits through the rollback helper. On No it restores the checked state and image and writes WebManage = 1 again. The only difference is that the image and check mark now go through the shared setter. The setter assigns Checked before Image, while the old No path assigned Image first, which makes no visible difference. The messages, the ErrVal codes that trigger rollback, the INI sections and keys, and the AppID argument all stay exactly as they are.

The comment about "the two 100 ms pauses" becomes wrong because only the pause after killing the old helper remains a fixed sleep. I narrow it to that pause. The comment on starting the helper has to mention that a missing executable means there is no process to wait for. The method summary gains a sentence about waiting for the helper's verdict and rolling back on error. The timeout and poll interval become named constants next to the new helpers, so the bound is easy to find and change.

A test should pin several things down. A helper that writes "-1" after several hundred milliseconds must lead to WebManage = 0, an unchecked item and the authentication message. A helper that exits without writing anything must end the wait at once with the feature on. A helper that keeps running and never writes must end the wait at the timeout with the feature on and the item enabled again. A missing executable must produce a single read and no rollback. Clicking the item during the wait must have no effect.

@@ -210,7 +210,10 @@
         /// Toggles remote (web) management, which requires a logged-in user. The user name comes
         /// from the INI, and the password comes from &lt;user&gt;.txt in that user's folder after
         /// decryption. If either is empty, the user is told to log in and nothing changes. The
-        /// WebManage flag lives in the per-user IBWINSERVERINI file, not in the shared INI.
+        /// WebManage flag lives in the per-user IBWINSERVERINI file, not in the shared INI. After
+        /// starting the helper, the handler polls OLWA/ErrVal until the helper reports a result,
+        /// exits, or WEBMANAGE_RESULT_TIMEOUT_MS passes, and rolls the feature back when the
+        /// reported value is one of the error codes.
         /// </summary>
         private void mnuWebManagement_Click(object sender, EventArgs e)
         {
@@ -234,8 +237,7 @@
                 {           
                     if (ProceedWithOperation())
                     {
-                        mnuWebManagement.Checked = true;
-                        mnuWebManagement.Image = (System.Drawing.Image)resourceManager.GetObject(Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_CLK"));
+                        SetWebManagementMenuState(true);
                         // OLWA/ErrVal is reset to "0" before the helper starts, so the value read
                         // back after launch can only come from this new run.
                         objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, "OLWA", "ErrVal", "0");
@@ -244,8 +246,8 @@
                         // kill the web management process
 
                         Util.IsExeRunning(Resources.GetResource("WEBEXE"), true);
-                        // The two 100 ms pauses with DoEvents give the helper time to stop, and
-                        // later to write ErrVal, while the tray UI stays responsive.
+                        // This 100 ms pause with DoEvents gives the old helper time to stop while
+                        // the tray UI stays responsive.
                         Thread.Sleep(100);
                         Application.DoEvents();
 
@@ -258,18 +260,30 @@
                         objPsi.UseShellExecute = false;
                         objPsi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                         // The helper is started hidden, with AppID as its only argument, and only
-                        // if its executable exists. If it is missing, ErrVal stays "0" and the
-                        // feature remains switched on.
+                        // if its executable exists. If it is missing, there is no process to wait
+                        // for, ErrVal is read once, stays "0" and the feature remains switched on.
+                        System.Diagnostics.Process objWebProcess = null;
                         if (System.IO.File.Exists(objPsi.FileName))
                         {                           
-                            System.Diagnostics.Process.Start(objPsi);
-                        }
-
-                        Thread.Sleep(100);
-                        Application.DoEvents();
-                        
-                        string sErrVal="";
-                        objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, "OLWA", "ErrVal", ref sErrVal);
+                            objWebProcess = System.Diagnostics.Process.Start(objPsi);
+                        }
+
+                        // The item is disabled while waiting, so a click during DoEvents cannot
+                        // start the disable branch before this one has decided.
+                        string sErrVal = "";
+                        mnuWebManagement.Enabled = false;
+                        try
+                        {
+                            sErrVal = WaitForWebManageResult(objWebProcess);
+                        }
+                        finally
+                        {
+                            mnuWebManagement.Enabled = true;
+                            if (objWebProcess != null)
+                            {
+                                objWebProcess.Dispose();
+                            }
+                        }
                         // The helper reports its result through ErrVal. "-1" means authentication
                         // failed and "-2" means the account is cancelled or expired; each shows a
                         // message. "-3" rolls back silently. All three write WebManage = 0, stop
@@ -278,37 +292,23 @@
                         if (sErrVal == "-1")
                         {
                             MessageBoxForm.Show(string.Format("Authentication failed. Login to {0} with your updated credentials.", Util.ProductName), "", MessageBoxFormButtons.OK);
-
-                            objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserNameLocal + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-                            Util.IsExeRunning(Resources.GetResource("WEBEXE"), true);
-
-                            mnuWebManagement.Checked = false;
-                            mnuWebManagement.Image = (System.Drawing.Image)resourceManager.GetObject(Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                            TurnOffWebManagement(sUserNameLocal);
                         }
                         else if (sErrVal == "-2")
                         {
                             MessageBoxForm.Show("Operation aborted as your account has been cancelled / expired.", "", MessageBoxFormButtons.OK);
-                            objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserNameLocal + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-                            Util.IsExeRunning(Resources.GetResource("WEBEXE"), true);
-                            mnuWebManagement.Checked = false;
-                            mnuWebManagement.Image = (System.Drawing.Image)resourceManager.GetObject(Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                            TurnOffWebManagement(sUserNameLocal);
                         }
                         else if (sErrVal == "-3")
                         {
-                            objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserNameLocal + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-                            Util.IsExeRunning(Resources.GetResource("WEBEXE"), true);
-                            mnuWebManagement.Checked = false;
-                            mnuWebManagement.Image = (System.Drawing.Image)resourceManager.GetObject(Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                            TurnOffWebManagement(sUserNameLocal);
                         }
                     }
                     else
                     {
                         // ProceedWithOperation returned false, so the feature is forced off,
                         // whatever state it was in, and the helper is stopped.
-                        objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserNameLocal + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-                        Util.IsExeRunning(Resources.GetResource("WEBEXE"), true);
-                        mnuWebManagement.Checked = false;
-                        mnuWebManagement.Image = (System.Drawing.Image)resourceManager.GetObject(Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                        TurnOffWebManagement(sUserNameLocal);
                     }
                 }
                 else
@@ -318,19 +318,14 @@
                     // restores the checked state and image and writes WebManage = 1 again.
                     if (mnuWebManagement.Checked == true)
                     {
-                        mnuWebManagement.Checked = false;
-                        mnuWebManagement.Image = (System.Drawing.Image)resourceManager.GetObject(Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                        SetWebManagementMenuState(false);
                         if (MessageBoxForm.Show("Remote Manage helps you manage your backup set (default backup set), schedule backups and view backup logs via a web browser. Do you want to disable this feature?", "", MessageBoxFormButtons.YesNo) == DialogResult.Yes)
                         {
-                            objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserNameLocal + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
-                            Util.IsExeRunning(Resources.GetResource("WEBEXE"), true);
-                            mnuWebManagement.Checked = false;
-                            mnuWebManagement.Image = (System.Drawing.Image)resourceManager.GetObject(Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_NOR"));
+                            TurnOffWebManagement(sUserNameLocal);
                         }
                         else
                         {
-                            mnuWebManagement.Image = (System.Drawing.Image)resourceManager.GetObject(Resources.GetResource("IMG_TRAYMNU_REMOTEMNG_CLK"));
-                            mnuWebManagement.Checked = true;
+                            SetWebManagementMenuState(true);
                             objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserNameLocal + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "1");
                         }
                     }
@@ -340,6 +335,74 @@
             {
                 objUtil.Write_Trace("Error in mnuWebManagement_Click, Reason: " + ex.Message);
             }  
+        }
+
+        // Upper bound for waiting on the remote-management helper's verdict, and the pause
+        // between two reads of OLWA/ErrVal.
+        private const int WEBMANAGE_RESULT_TIMEOUT_MS = 5000;
+        private const int WEBMANAGE_POLL_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Waits for the remote-management helper to report its result in OLWA/ErrVal and returns
+        /// the value read last. Polling stops once ErrVal holds anything other than "" or "0",
+        /// once the helper has exited, or when WEBMANAGE_RESULT_TIMEOUT_MS has passed. The exit is
+        /// checked before each read, so a value written just before exiting is still seen. A null
+        /// process counts as exited, giving a single read. DoEvents runs between reads.
+        /// </summary>
+        private string WaitForWebManageResult(System.Diagnostics.Process objWebProcess)
+        {
+            string sErrVal = "";
+            DateTime dtDeadline = DateTime.Now.AddMilliseconds(WEBMANAGE_RESULT_TIMEOUT_MS);
+            while (true)
+            {
+                Thread.Sleep(WEBMANAGE_POLL_INTERVAL_MS);
+                Application.DoEvents();
+
+                bool bExited = true;
+                if (objWebProcess != null)
+                {
+                    try
+                    {
+                        bExited = objWebProcess.HasExited;
+                    }
+                    catch (Exception)
+                    {
+                        bExited = true;
+                    }
+                }
+
+                sErrVal = "";
+                objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, "OLWA", "ErrVal", ref sErrVal);
+                if (sErrVal != "" && sErrVal != "0")
+                {
+                    break;
+                }
+                if (bExited || DateTime.Now >= dtDeadline)
+                {
+                    break;
+                }
+            }
+            return sErrVal;
+        }
+
+        /// <summary>
+        /// Switches remote management off for the given user: writes WebManage = 0 to the per-user
+        /// IBWINSERVERINI, stops the helper and unchecks the menu item.
+        /// </summary>
+        private void TurnOffWebManagement(string sUserNameLocal)
+        {
+            objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + "\\" + sUserNameLocal + "\\", IBWINSERVERINI, ELMERAIDRIVE, "WebManage", "0");
+            Util.IsExeRunning(Resources.GetResource("WEBEXE"), true);
+            SetWebManagementMenuState(false);
+        }
+
+        /// <summary>
+        /// Sets the remote-management check mark together with its matching image.
+        /// </summary>
+        private void SetWebManagementMenuState(bool bEnabled)
+        {
+            mnuWebManagement.Checked = bEnabled;
+            mnuWebManagement.Image = (System.Drawing.Image)resourceManager.GetObject(Resources.GetResource(bEnabled ? "IMG_TRAYMNU_REMOTEMNG_CLK" : "IMG_TRAYMNU_REMOTEMNG_NOR"));
         }
 
         /// <summary>
